When the S7F18 answer to a received S7F17 cannot be encoded, it is still sent, and the log says "S7F18 sent" even if encoding or sending failed. Only send an answer that encoded, log failures as failures, and return the failing status, so the log can be trusted.

In recv_req the status of DSH_EncodeS7F18 is dropped. Whatever len holds afterwards goes into outMsg.length, and D_SendResponse runs regardless. The status of that send does land in i, but nothing looks at it before "S7F18 sent" and the ack value are logged. Two different failures therefore look like success in the log, and an encode failure also puts a message on the wire whose body nobody has vouched for. The returned value covers the send alone, so an encode error is lost there too.

The header comment already describes the better rule for send_req: it sends only after encoding returns 0. I want the same rule for the answer. I keep the encode status in i, send only when it is 0, and then let a single check on i decide between the existing two log lines and one failure line carrying the status. Falling back to NAK after an encode error is tempting, but it would go through the same encoder and would tell the peer its list was bad when it was not. One shared failure line is enough, since the number is there to look up.

Suppose encoding returns -1 and the send would return 0. Today the message goes out, the log says sent with ack = 0, and the method returns 0. With the change nothing goes out, the log reads "S7F18 response not sent, status = -1", and -1 is returned. If encoding returns 0 and the send returns -1, today's log still claims the answer was sent; afterwards it shows the failure line, and -1 is returned as before. When both return 0, the message, log lines and result are the same as now.

After an encode failure the peer gets no S7F18 and probably runs into its reply timeout, which I prefer to a malformed answer. The poll thread ignores the result of recv_req, so the new return value does not disturb it. Both frees stay after the check and run on every path. I take 0 as success for D_SendResponse, which probably matches the other calls but should be confirmed. A test should pin down that a failed encode causes no send, and that "S7F18 sent" appears only when both statuses are 0.

@@ -2,7 +2,8 @@
  * Sends and answers S7F17 messages carrying a list of PPID strings, with S7F18 as the acknowledge.
  * send_req fills a TPPID_LIST from the static ppid_list entries, encodes it, and sends it only
  * after encoding returns 0. recv_req decodes an incoming list and answers S7F18 with ACK 0 or NAK
- * 1, depending on the decode status. recv_rsp decodes the S7F18 ack and logs it on success.
+ * 1, depending on the decode status, and sends that answer only after encoding returns 0.
+ * recv_rsp decodes the S7F18 ack and logs it on success.
  * disp_TPPID_LIST prints a list by reading its unmanaged array of string pointers.
  */
 using System;
@@ -96,13 +97,23 @@
             DSHMSG outMsg = new DSHMSG();
             IntPtr outBuff = Marshal.AllocCoTaskMem(BUFF_SIZE);
             comm_lib.set_dshmsg(ref outMsg, 7, 18, 0, outBuff, BUFF_SIZE);
-            // The ack is chosen from the decode status alone. The encode result is not kept, and
-            // the method returns the D_SendResponse status.
-            API.DSH_EncodeS7F18(outBuff, BUFF_SIZE, ack, ref len);
-            outMsg.length = len;
-            i = HSMS.D_SendResponse(ref outMsg, trid);
-            formMain.OutLog("----- S7F18 sent");
-            formMain.OutLog("      ack = " + ack.ToString());
+            // The ack is chosen from the decode status alone. The method returns the encode status
+            // if encoding fails, and the D_SendResponse status otherwise.
+            i = API.DSH_EncodeS7F18(outBuff, BUFF_SIZE, ack, ref len);
+            if (i == 0)
+            {
+                outMsg.length = len;
+                i = HSMS.D_SendResponse(ref outMsg, trid);
+            }
+            if (i == 0)
+            {
+                formMain.OutLog("----- S7F18 sent");
+                formMain.OutLog("      ack = " + ack.ToString());
+            }
+            else
+            {
+                formMain.OutLog("      S7F18 response not sent, status = " + i.ToString());
+            }
 
             LIB.DshFreeTPPID_LIST(ref list);
             Marshal.FreeCoTaskMem(outBuff);
